Fix agreement lines that keep a reference from the wrong kind. A line is either an article line or a work-code line, but switching IsArtikel leaves the previous kind's ID and object on it. An article line can therefore still carry a work code, and Clone passes that leftover on.

After a real switch, only the newly chosen kind's reference may remain, and listeners must hear about whatever was cleared. Assigning the same kind again must clear nothing, and the staff member must stay. Clone should carry only the reference that matches the line's kind, even when the source holds both.

The header comment states the rule: a line is either an article line or a work-code line, depending on IsArtikel. The setter of IsArtikel does nothing to uphold it. It stores the boolean and raises one notification. Whatever was in WerkcodeID and Werkcode, or in ArtikelID and Artikel, stays where it was, so after a switch the line says one thing with its flag and another with its references.

Take a line with IsArtikel false, WerkcodeID "W1" and its Werkcode loaded. Someone turns it into an article line by setting IsArtikel to true and ArtikelID to 12. Under the present lines the object now holds IsArtikel true, ArtikelID 12 and also WerkcodeID "W1" with the old Werkcode. Any consumer that looks at WerkcodeID without first checking the flag finds a work code on an article line, and if the line is saved, the stale ID probably goes with it.

Clone spreads the problem. It copies the flag, both pairs of references and the staff member without regard to the kind, so cloning the line above yields a second line with both "W1" and 12. A leftover created once therefore survives in every copy made from it.

The natural place for the repair is the IsArtikel setter, because that is the moment one of the two references loses its meaning. When the value goes from false to true I clear the work code, and when it goes from true to false I clear the article. In the example, the switch to true sets WerkcodeID and Werkcode to null, the later assignment puts 12 in ArtikelID, and the line holds just the article. The staff member is valid for both kinds, so I leave it alone.

I clear only on a real change of value. Assigning false to a line that is already a work-code line must not have side effects, since bindings and initializers often write back the current value. It also makes the order of assignment harmless. A new line starts with IsArtikel false, so setting ArtikelID to 12 first and IsArtikel to true afterwards clears only the work-code side, and the 12 survives. The reverse direction works the same way: a WerkcodeID assigned just before switching to false is kept, because only the article is dropped.

The other option is to put the rule in the reference setters, for instance letting a non-null WerkcodeID reset the article or flip the flag. I decide against it. Those setters are plain assignments, and making them change the kind would surprise code that fills a line property by property. An assignment of null would need its own interpretation too, since an object can be null simply because it has not been loaded while its ID is valid. The flag is the one explicit statement of kind, so it should drive the cleanup.

Hiding the wrong reference in the getters would be another way, but it would leave the stale value in the backing field and make a property return something other than what was assigned to it. Clearing is more honest: what the line holds is what it shows. The price is that switching to the other kind and back does not bring the earlier choice back, so the user has to pick the article or work code again. I accept that, because remembering it would mean keeping exactly the leftover that causes the trouble.

Notifications need some care. Each clearing helper sets both backing fields to null before it raises anything, so a listener reacting to WerkcodeID does not find the old Werkcode still attached. The helper returns early when both fields are already null, so a line with nothing to drop raises only the IsArtikel notification it raises today. IsArtikel itself is announced last, and it is still announced on every assignment, including an unchanged one. A listener that refreshes on IsArtikel then reads a line that is already consistent.

The helpers work on the backing fields instead of the properties for a second reason. The navigation objects are probably lazily loaded by the mapping layer, and reading such a property merely to find out whether it needs clearing could trigger a pointless load. What still has to be checked is how stored lines that already hold both references behave on loading: if the mapper assigns the flag after the IDs, an article line loses its stray work code in memory, and otherwise it keeps it, even through the next switch, which drops the article. No valid reference is lost in either order.

Because such mixed lines can exist, the setter alone does not cover Clone. Its initializer assigns the flag first and the references afterwards, so a mixed source would simply refill the side that the switch had just cleared. I therefore let Clone copy the kind and the staff member always, and then only the article pair or only the work-code pair. A mixed source with IsArtikel true, "W1" and 12 gives a clone with 12 and a null WerkcodeID, while the source itself is untouched. A consistent source gives the same clone as before, still sharing the object instances.

The rest of the program also has a CopyTo extension that builds a new line from a source with an initializer covering the same properties, starting with IsArtikel. It keeps compiling, and for a consistent source it produces the same values. For a source that already holds both references it still carries both over, which is today's result and belongs to that method, not to this class.

Tests should pin both directions of the switch: ID and object of the abandoned kind become null, the chosen kind and the staff member stay. They should also cover reassigning the current value on a mixed line, which clears nothing, and assigning ArtikelID before IsArtikel on a new line. A listener test should see WerkcodeID and Werkcode announced before IsArtikel, and only IsArtikel when there is nothing to clear. For Clone, a mixed source of each kind is the case that matters.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of an invoicing agreement. The line is either an article line or a work-code
- * line, depending on IsArtikel, and may name a staff member. Every property except
- * BtwCodePlusPercentage raises a change notification through the base class when set. Clone builds
+ * line, depending on IsArtikel, and may name a staff member. Switching the kind drops the reference
+ * that belongs to the kind being left. Every property except BtwCodePlusPercentage raises a change
+ * notification through the base class when set. Clone builds
  * an unattached copy of the line's content, and ToString builds a short label from whichever
  * related objects are loaded.
  */
@@ -32,22 +33,31 @@
         private Factuurafspraak _afspraak;
 
         /// <summary>
-        /// Only the kind, the article, work-code and staff IDs and their navigation objects are
-        /// copied, and the copy shares those object instances. ID, AfspraakID and Afspraak stay at
-        /// their defaults, so the copy belongs to no agreement until one is assigned.
+        /// Only the kind, the staff member and the reference that matches the kind (article or work
+        /// code) are copied, each as ID and navigation object, and the copy shares those object
+        /// instances. A leftover reference of the other kind is not carried over. ID, AfspraakID
+        /// and Afspraak stay at their defaults, so the copy belongs to no agreement until one is
+        /// assigned.
         /// </summary>
         public Factuurafspraakregel Clone()
         {
-            return new Factuurafspraakregel
+            var kopie = new Factuurafspraakregel
             {
                 IsArtikel = IsArtikel,
-                WerkcodeID = WerkcodeID,
-                Werkcode = Werkcode,
-                ArtikelID = ArtikelID,
-                Artikel = Artikel,
                 PersoneelslidID = PersoneelslidID,
                 Personeelslid = Personeelslid
             };
+            if (IsArtikel)
+            {
+                kopie.ArtikelID = ArtikelID;
+                kopie.Artikel = Artikel;
+            }
+            else
+            {
+                kopie.WerkcodeID = WerkcodeID;
+                kopie.Werkcode = Werkcode;
+            }
+            return kopie;
         }
 
         /// <summary>
@@ -109,15 +119,33 @@
             set { _afspraakId = value; RaisePropertyChanged(nameof(AfspraakID)); }
         }
 
+        /// <summary>
+        /// When the value really changes, the ID and object of the kind being left are cleared.
+        /// Those of the kind being chosen are kept, so they may be assigned before or after this
+        /// property.
+        /// </summary>
         public bool IsArtikel
         {
             get => _isArtikel;
-            set { _isArtikel = value; RaisePropertyChanged(nameof(IsArtikel)); }
+            set
+            {
+                var kindChanged = _isArtikel != value;
+                _isArtikel = value;
+                if (kindChanged)
+                {
+                    if (value)
+                        ClearWerkcode();
+                    else
+                        ClearArtikel();
+                }
+                // Raised last, so listeners find the line already consistent with its new kind.
+                RaisePropertyChanged(nameof(IsArtikel));
+            }
         }
 
         /// <summary>
         /// Work codes are keyed by a string, whereas articles and staff members use nullable
-        /// integers.
+        /// integers. Cleared when IsArtikel changes to true.
         /// </summary>
         public string WerkcodeID
         {
@@ -125,6 +153,9 @@
             set { _werkcodeId = value; RaisePropertyChanged(nameof(WerkcodeID)); }
         }
 
+        /// <summary>
+        /// Cleared when IsArtikel changes to false.
+        /// </summary>
         public int? ArtikelID
         {
             get => _artikelId;
@@ -161,6 +192,30 @@
             set { _afspraak = value; RaisePropertyChanged(nameof(Afspraak)); }
         }
         #endregion
+
+        // Both helpers use the backing fields, so that ID and object are empty before the first
+        // notification and checking them does not read the virtual navigation properties.
+        private void ClearWerkcode()
+        {
+            if (_werkcodeId == null && _werkcode == null)
+                return;
+
+            _werkcodeId = null;
+            _werkcode = null;
+            RaisePropertyChanged(nameof(WerkcodeID));
+            RaisePropertyChanged(nameof(Werkcode));
+        }
+
+        private void ClearArtikel()
+        {
+            if (_artikelId == null && _artikel == null)
+                return;
+
+            _artikelId = null;
+            _artikel = null;
+            RaisePropertyChanged(nameof(ArtikelID));
+            RaisePropertyChanged(nameof(Artikel));
+        }
 
         /// <summary>
         /// This is the target of the MetadataType attribute on the class; it declares no members,
